The branching steps of this string iterator report their next step through small arithmetic formulas, such as a 0-or-1 flag times -3 plus 14. A reader has to work the sum out to learn where a step goes, and several comments exist mainly to do that sum. The loop's bounds test and its formula are also written out twice, so the two copies can drift apart. Please make each branch state its two outcomes plainly and keep the loop test in one place. Every step must still report exactly the same numbers as today.

The branching steps of this iterator all have the same job: test one condition and write one of two step numbers into nextState. The present code hides that. Each one turns its condition into 1 or 0, pushes the result through a multiplication and an addition, and stores the sum. The two numbers that matter never both stand in the expression, so the only quick way to learn them is the comment above the method.

The loop test shows the cost best. It compares the index with the array length, multiplies the flag by -3 and adds 14. With index 1 and length 3 the flag is 1, so the sum is -3 + 14, which is 11. With index 3 and length 3 the flag is 0 and the sum is 14. Nothing in the line says that 11 belongs to an index inside the array, and the comment has to carry a worked example to make up for it.

That same expression stands in two methods: IsNullOrWhiteSpaceDispatchChannelSinkProvider, which only tests, and SingleDefaultInvariant, which sets the state to -1, advances the index and then tests. If someone corrected one copy and missed the other, the loop would follow different rules on its first pass and on later ones. That is the real duplication here, so it gets a single home: a small private method, SelectLoopStep, that takes the iterator and returns the step number. Both callers assign its result to nextState.

The enumerator-request steps have a different shape but the same trouble. In CompareExchangeSerializationException a matching thread gives (1 - 1) * -1 * 1 + 24, which is 24, and another thread gives 1 + 24, which is 25. In StartListeninggetFullyQualifiedName a state of -2 gives 23, while a state of 1 gives (0 - 1) * -1 * 2 + 23, which is 25. Both can therefore end at 25, and that shared target is easy to miss when one formula starts from 24 and the other from 23. The folder check in RSASignaturePaddingModeSoapIdref is the mildest case, adding 5 to a flag multiplied by 1.

I replace each formula with a conditional expression between two named constants. Replacing the sums with bare literals would already help, but then 25 would sit in two methods with nothing to say they mean the same place. A shared StepNotReusable makes that visible. I name the constants after the condition that selects them, not after what the target step does, because the condition is what this code establishes.

An enum is the obvious alternative, and I decide against it. The steps report through ref int nextState, so every assignment would need a cast, or the parameter type would have to change in all the methods and in whatever dispatches on them. Plain int constants fit the existing signatures as they are. They are also compile-time values, so they add nothing to type initialisation and do not interact with the static constructor.

For the loop I could also let SingleDefaultInvariant call the other loop step directly, since both take the same parameters. That would pass nine arguments along just to reach one comparison, and it would make one step depend on another step's whole contract. A helper that needs only the iterator and returns a number is narrower, and the assignment to nextState stays in the step itself, where a reader expects it.

The two enumerator-request methods also build a local from default(IEnumerator<string>) only to return it. For an interface type that value is null, so returning null directly says the same thing. The meaningful output of those steps on this path is nextState. The returned value is probably ignored by the dispatcher when it moves on to another step, and since it remains null nothing there depends on my being right about that.

Order of effects deserves care. SingleDefaultInvariant must store -1 and advance the index before the test, so the call to SelectLoopStep comes after both. With index 2 and length 3, the increment gives 3, the comparison fails and nextState becomes 14, as it does today. With index 0 and length 3 it becomes 1, and the step is 11. In the folder check the state is set to -1 before ScriptFolderExists runs, and the call is still made exactly once, so an exception from it leaves the same state behind.

A null array still fails at the read of Length with the same exception type, before nextState is written, only now one call deeper. The comment on the first loop step already says the array must be non-null, and I keep that remark. An empty array goes straight to 14, because 0 is not less than 0. I add no guard, since that would alter behaviour in what is meant to be a pure tidy-up.

The numbers themselves must not move. Other code presumably switches on 5, 6, 11, 14, 23, 24 and 25, so the comment over the constants says that the values are fixed by whoever dispatches on them. Elsewhere in the program iterators of this type are constructed with 0 and an existing one is also reused, and neither is touched by this. The comments that spell out the old sums become false, so they are rewritten to give just the outcomes.

A test should pin the visible sequence, because the steps are private. Enumerating an array of three strings should yield three elements in order and then stop, and an empty array should yield none. A second request for an enumerator on the same thread and one from another thread would cover 24 and 25, and a request while the state is not -2 would cover the other way to 25. A missing script folder would cover 5. Any slip in a constant should show up as a wrong sequence or a wrongly shared iterator.

@@ -19,6 +19,30 @@
     {
         private sealed partial class NoFailureLogInnerException : IEnumerable<string>, IEnumerable, IEnumerator<string>, IEnumerator, IDisposable
         {
+            // Steps the branching methods choose between, named after the condition that selects
+            // them. The values are fixed by the code that dispatches on nextState.
+
+            /// <summary>The owner's script folder does not exist.</summary>
+            private const int StepFolderMissing = 5;
+
+            /// <summary>The owner's script folder exists.</summary>
+            private const int StepFolderExists = 6;
+
+            /// <summary>The index is inside the array.</summary>
+            private const int StepIndexInArray = 11;
+
+            /// <summary>The index has reached the end of the array.</summary>
+            private const int StepIndexAtEnd = 14;
+
+            /// <summary>The state is -2, so the thread is still to be compared.</summary>
+            private const int StepStateReusable = 23;
+
+            /// <summary>The current thread matches the stored thread id.</summary>
+            private const int StepSameThread = 24;
+
+            /// <summary>Either the state or the thread rules out reusing the iterator.</summary>
+            private const int StepNotReusable = 25;
+
             /// <summary>
             /// Clears the array and the other reference field and puts the state at -2, so a later
             /// request for an enumerator takes the state -2 branch.
@@ -44,14 +68,11 @@
             }
 
             /// <summary>
-            /// Branch target is 11 while the index is inside the array and 14 once it has reached
-            /// the end; for index 3 and length 3, 0 * -3 + 14 gives 14. The array must be non-null
-            /// here.
+            /// Tests the loop bounds without moving the index. The array must be non-null here.
             /// </summary>
             private static bool IsNullOrWhiteSpaceDispatchChannelSinkProvider(ref int nextState, ref int resume, ref int spare, ref int spare2, ref CodeIDECSharpComponent owner, ref object boxed, ref string item, ref string text, NoFailureLogInnerException iterator)
             {
-                int next = (iterator.ERRORMRMMAPNOTFOUNDZoneMembershipCondition < iterator.TraceLoggingDataCollectorIsNull.Length ? 1 : 0) * -3 + 14;
-                nextState = next;
+                nextState = SelectLoopStep(iterator);
                 return false;
             }
 
@@ -66,16 +87,14 @@
             }
 
             /// <summary>
-            /// Next state is 24 when the current thread matches the stored thread id, since (1 - 1)
-            /// * -1 + 24 is 24, and 25 on any other thread, since (0 - 1) * -1 + 24 is 25.
+            /// Next state is 24 when the current thread matches the stored thread id and 25 on any
+            /// other thread.
             /// </summary>
             private static IEnumerator<string> CompareExchangeSerializationException(ref int nextState, ref int resume, ref int spare, ref CodeIDECSharpComponent.NoFailureLogInnerException enumerator, NoFailureLogInnerException iterator)
             {
                 bool sameThread = iterator.setIgnorePersistedDecisionCreateObjRef == Environment.CurrentManagedThreadId;
-                int next = ((sameThread ? 1 : 0) + -1) * -1 * 1 + 24;
-                nextState = next;
-                IEnumerator<string> result = default(IEnumerator<string>);
-                return result;
+                nextState = sameThread ? StepSameThread : StepNotReusable;
+                return null;
             }
 
             /// <summary>
@@ -94,15 +113,13 @@
             }
 
             /// <summary>
-            /// Next state is 23 when the state is -2 and 25 otherwise, since (0 - 1) * -1 * 2 + 23
-            /// gives 25.
+            /// Next state is 23 when the state is -2 and 25 otherwise.
             /// </summary>
             private static IEnumerator<string> StartListeninggetFullyQualifiedName(ref int nextState, ref int resume, ref int spare, ref CodeIDECSharpComponent.NoFailureLogInnerException enumerator, NoFailureLogInnerException iterator)
             {
-                int next = ((iterator.GetDoubleMuiResourceTypeIdStringEntry == -2 ? 1 : 0) + -1) * -1 * 2 + 23;
-                nextState = next;
-                IEnumerator<string> result = default(IEnumerator<string>);
-                return result;
+                bool stateReusable = iterator.GetDoubleMuiResourceTypeIdStringEntry == -2;
+                nextState = stateReusable ? StepStateReusable : StepNotReusable;
+                return null;
             }
 
             /// <summary>
@@ -112,8 +129,7 @@
             private static bool RSASignaturePaddingModeSoapIdref(ref int nextState, ref int resume, ref int spare, ref int spare2, ref CodeIDECSharpComponent owner, ref object boxed, ref string item, ref string text, NoFailureLogInnerException iterator)
             {
                 iterator.GetDoubleMuiResourceTypeIdStringEntry = -1;
-                int next = (owner.ScriptFolderExists() ? 1 : 0) * 1 + 5;
-                nextState = next;
+                nextState = owner.ScriptFolderExists() ? StepFolderExists : StepFolderMissing;
                 return false;
             }
 
@@ -174,9 +190,18 @@
             {
                 iterator.GetDoubleMuiResourceTypeIdStringEntry = -1;
                 iterator.ERRORMRMMAPNOTFOUNDZoneMembershipCondition++;
-                int next = (iterator.ERRORMRMMAPNOTFOUNDZoneMembershipCondition < iterator.TraceLoggingDataCollectorIsNull.Length ? 1 : 0) * -3 + 14;
-                nextState = next;
+                nextState = SelectLoopStep(iterator);
                 return false;
+            }
+
+            /// <summary>
+            /// Bounds test shared by the loop steps: 11 while the index is inside the array and 14
+            /// once it has reached the end.
+            /// </summary>
+            private static int SelectLoopStep(NoFailureLogInnerException iterator)
+            {
+                bool insideArray = iterator.ERRORMRMMAPNOTFOUNDZoneMembershipCondition < iterator.TraceLoggingDataCollectorIsNull.Length;
+                return insideArray ? StepIndexInArray : StepIndexAtEnd;
             }
 
             static NoFailureLogInnerException()
